Once an OSF has been built, its entry can be swapped through set_JB, but the title, subtitle and icon stay as they were copied at construction. A skin built from its id alone therefore never gets a title or icon, and a skin whose entry is swapped keeps showing the old text. Callers need a way to replace the entry and have the displayed title, subtitle and icon follow it when they choose. They also need to ask whether the shown text still matches the current entry. Plain set_JB must keep behaving exactly as it does today.

The class keeps two kinds of state side by side. The entry is live: get_MB, get_GB and get_LB read through get_JB every time they are called. The title, subtitle and icon are snapshots. The two-argument constructor copies n.LB into the title, n.JB into the subtitle and MUE.AB(id) into the icon, and only private setters can write those fields again. set_JB is the only public setter, and it writes only the entry field. The class comment and the constructor's doc comment both say this outright.

That split is where the gap lies. If a caller swaps the entry, get_MB, get_FB, PB and get_OB switch to the new entry's state at once, but get_KB and get_NB keep returning the old text. The instance is then half old and half new. The id-only constructor makes it worse. It sets the title to string.Empty and never sets the subtitle or the icon. Giving such an instance an entry through set_JB changes its state but leaves it with no title, a null subtitle and a default icon for good. The private setters mean no caller outside the class can repair this.

Here is an example. Entry A has LB "Red" and JB "Common", and entry B has LB "Blue" and JB "Rare". After new OSF(5, A) and then set_JB(B), get_KB still returns "Red" and get_NB still returns "Common", while get_MB returns B's NB. For new OSF(37) followed by set_JB(A), get_KB is "", get_NB is null and get_HB is whatever the icon field defaults to. Nothing in the class can move these on.

I could change set_JB itself to recopy the text. set_JB is public, though, and the constructor's doc comment promises that title, subtitle and icon stay put after it. Some code may rely on a skin keeping its label while the underlying entry is refreshed, for example a dialog already showing that label. Changing that promise would quietly alter behaviour for every existing call. So set_JB stays exactly as it is. I add a separate public ReplaceEntry(EIB n, bool refreshDisplay) that always sets the entry and recopies the display fields only when refreshDisplay is true. With false it is the same as set_JB, so a caller can move to the new method without changing behaviour and then opt in.

I also considered making the private setters public. That would let callers put a title in that matches no entry, and it would spread the rule about where the display comes from across every call site. Keeping the copy inside the class, in one place that both the constructor and ReplaceEntry use, keeps that rule in one spot.

That shared place is a private CopyDisplay(EIB n), which does what the two-argument constructor body does now: set_KB(n.LB), set_NB(n.JB), set_HB(MUE.AB(get_IB())). The constructor calls it in place of those three lines, in the same order and after set_IB and set_JB. Its results are therefore unchanged, and a null entry passed to that constructor still fails on n.LB as it does today. I do not want to change that failure here.

A refresh with a null entry needs a defined answer. A null entry already means the id-only state: get_MB falls back to DIB.BB and the id-only constructor leaves an empty title. So a refresh to null should put the display back to exactly what the id-only constructor produces. That is an empty title, a null subtitle and a default icon. A private ClearDisplay sets those three, using default(OH) for the icon, which holds whether OH is a class or a struct. The id-only constructor calls ClearDisplay in place of its lone set_KB(string.Empty). The subtitle and icon fields were already null and default there, so the resulting object is the same. Both construction paths and both refresh cases then go through the same two helpers.

The icon is looked up by id, not by entry, and the id never changes after construction. Refreshing an entry-built skin therefore asks MUE.AB for the same id again. That is harmless and picks up anything MUE now returns for it. For an id-only skin it is the whole point. After new OSF(37) and ReplaceEntry(A, true), get_KB is "Red", get_NB is "Common", get_HB is MUE.AB(37), and get_OB depends on A's state instead of being stuck at the BB fallback.

The second half of the feature is telling whether the display has drifted. A caller that got an OSF from elsewhere cannot know whether someone called set_JB on it. IsDisplayStale answers that from the fields alone. With an entry present it compares the title to the entry's LB and the subtitle to its JB, using ordinal string equality, because the copy is a plain assignment and any difference at all means drift. With no entry, the display counts as stale when the title is not null or empty or the subtitle is not null, meaning it no longer matches the id-only state. I leave the icon out of the check. OH is defined elsewhere and I should not assume it has a meaningful equality, and the icon depends only on the id anyway.

Working the examples through: new OSF(5, A) gives IsDisplayStale false. After set_JB(B) it gives true, since "Red" differs from "Blue". After ReplaceEntry(B, true) it is false again and the getters give "Blue" and "Rare". After ReplaceEntry(B, false) the getters still give "Red" and "Common" and the check gives true, the same as set_JB. new OSF(37) gives false. ReplaceEntry(null, true) on the skin built from A brings it back to an empty title, a null subtitle, a default icon and a false check. If a caller had only called set_JB(null) on that skin, the check would report true.

Nothing callers rely on moves. get_KB, get_NB, get_HB, get_JB, get_MB and PB keep their names and results for every sequence of calls possible today. set_JB keeps its signature and body. The two constructors produce the same field values as before. The comment inside get_MB about the id-only constructor stays true, since that constructor still leaves the entry null. The class header and the constructor doc comment must now mention ReplaceEntry and the check, because "only the entry can change after construction" stops being true.

Tests should pin down a few things. set_JB still leaves title and subtitle alone. ReplaceEntry with false matches set_JB. ReplaceEntry with true recopies both strings and gives get_HB the value of MUE.AB for the same id. ReplaceEntry with null and true gives back the id-only display. IsDisplayStale returns false straight after either constructor and true after set_JB to an entry whose LB or JB differ. One more case worth covering is swapping to an entry whose strings happen to equal the old ones: the check should say false there, since it compares text rather than entry identity.

@@ -3,7 +3,10 @@
  * and JB strings into title and subtitle and looks up an icon from MUE by id. The id-only
  * constructor leaves the entry null and the title empty, and the derived getters treat that as the
  * DIB.BB state: get_MB falls back to BB, so get_FB gives 0.25, PB gives MUE.BB and get_OB can be
- * true. Every setter except set_JB is private, so only the entry can change after construction.
+ * true. Every setter except set_JB is private. set_JB swaps only the entry; ReplaceEntry swaps it
+ * and, when asked, recopies title and subtitle from the new entry and looks the icon up again, or
+ * clears them back to the id-only state for a null entry. IsDisplayStale reports whether the
+ * copied title and subtitle no longer match the current entry.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -19,131 +22,184 @@
 
         /// <summary>
         /// Copies LB and JB out of the entry once, so a later set_JB replaces the entry but leaves
-        /// title, subtitle and icon as they were.
+        /// title, subtitle and icon as they were. Use ReplaceEntry with refreshDisplay set to have
+        /// them follow a new entry.
         /// </summary>
         public OSF(ushort i, EIB n)
         {
             this.set_IB(i);
             this.set_JB(n);
+            this.CopyDisplay(n);
+        }
+
+        public OSF(ushort i)
+        {
+            this.set_IB(i);
+            this.ClearDisplay();
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public float get_FB()
+        {
+            if (this.get_MB() != EIB.DIB.BB)
+            {
+                return 1f;
+            }
+            return 0.25f;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public string get_GB()
+        {
+            return this.get_JB().HB;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public OH get_HB()
+        {
+            return this.icon;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        private void set_HB(OH i)
+        {
+            this.icon = i;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public ushort get_IB()
+        {
+            return this.id;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        private void set_IB(ushort i)
+        {
+            this.id = i;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public EIB get_JB()
+        {
+            return this.entry;
+        }
+
+        /// <summary>
+        /// Replaces only the entry; title, subtitle and icon keep their current values.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void set_JB(EIB i)
+        {
+            this.entry = i;
+        }
+
+        /// <summary>
+        /// Replaces the entry like set_JB. When refreshDisplay is true, title and subtitle are
+        /// recopied from the new entry and the icon is looked up again; a null entry resets them to
+        /// what the id-only constructor leaves. When false, this behaves exactly like set_JB.
+        /// </summary>
+        public void ReplaceEntry(EIB n, bool refreshDisplay)
+        {
+            this.set_JB(n);
+            if (!refreshDisplay)
+            {
+                return;
+            }
+            if (n != null)
+            {
+                this.CopyDisplay(n);
+            }
+            else
+            {
+                this.ClearDisplay();
+            }
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public string get_KB()
+        {
+            return this.title;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        private void set_KB(string i)
+        {
+            this.title = i;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public uint? get_LB()
+        {
+            return this.get_JB().MB;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public EIB.DIB get_MB()
+        {
+            // A null entry yields DIB.BB, so instances from the id-only constructor still give
+            // get_FB, get_OB and PB a defined state.
+            if (this.get_JB() != null)
+            {
+                return this.get_JB().NB;
+            }
+            return EIB.DIB.BB;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public string get_NB()
+        {
+            return this.subtitle;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        private void set_NB(string i)
+        {
+            this.subtitle = i;
+        }
+
+        /// <summary>
+        /// True when the copied title or subtitle no longer match the current entry, for instance
+        /// after set_JB. With no entry, the display counts as stale unless it is the id-only state.
+        /// </summary>
+        public bool IsDisplayStale()
+        {
+            EIB n = this.get_JB();
+            if (n == null)
+            {
+                return !string.IsNullOrEmpty(this.get_KB()) || this.get_NB() != null;
+            }
+            return !string.Equals(this.get_KB(), n.LB, System.StringComparison.Ordinal)
+                || !string.Equals(this.get_NB(), n.JB, System.StringComparison.Ordinal);
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool get_OB()
+        {
+            // True only for id 37 in state BB; either condition alone gives false.
+            return this.get_IB() == 37 && this.get_MB() == EIB.DIB.BB;
+        }
+
+        public OH PB()
+        {
+            if (this.get_MB() != EIB.DIB.BB)
+            {
+                return MUE.CB;
+            }
+            return MUE.BB;
+        }
+
+        private void CopyDisplay(EIB n)
+        {
             this.set_KB(n.LB);
             this.set_NB(n.JB);
             this.set_HB(MUE.AB(this.get_IB()));
         }
 
-        public OSF(ushort i)
-        {
-            this.set_IB(i);
+        private void ClearDisplay()
+        {
             this.set_KB(string.Empty);
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public float get_FB()
-        {
-            if (this.get_MB() != EIB.DIB.BB)
-            {
-                return 1f;
-            }
-            return 0.25f;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public string get_GB()
-        {
-            return this.get_JB().HB;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public OH get_HB()
-        {
-            return this.icon;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void set_HB(OH i)
-        {
-            this.icon = i;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public ushort get_IB()
-        {
-            return this.id;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void set_IB(ushort i)
-        {
-            this.id = i;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public EIB get_JB()
-        {
-            return this.entry;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public void set_JB(EIB i)
-        {
-            this.entry = i;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public string get_KB()
-        {
-            return this.title;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void set_KB(string i)
-        {
-            this.title = i;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public uint? get_LB()
-        {
-            return this.get_JB().MB;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public EIB.DIB get_MB()
-        {
-            // A null entry yields DIB.BB, so instances from the id-only constructor still give
-            // get_FB, get_OB and PB a defined state.
-            if (this.get_JB() != null)
-            {
-                return this.get_JB().NB;
-            }
-            return EIB.DIB.BB;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public string get_NB()
-        {
-            return this.subtitle;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void set_NB(string i)
-        {
-            this.subtitle = i;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public bool get_OB()
-        {
-            // True only for id 37 in state BB; either condition alone gives false.
-            return this.get_IB() == 37 && this.get_MB() == EIB.DIB.BB;
-        }
-
-        public OH PB()
-        {
-            if (this.get_MB() != EIB.DIB.BB)
-            {
-                return MUE.CB;
-            }
-            return MUE.BB;
+            this.set_NB(null);
+            this.set_HB(default(OH));
         }
     }
 }
